ConditionalState sizes its direction cache once, from the source's Count at construction. If the source later gains values, looking up a later position fails with a NullReferenceException or an IndexOutOfRangeException. If it loses values, a lookup can silently return a direction cached for a different value. Lookups against the source should give the correct preceding direction whenever its Count has changed, without the caller having to call Reset first. A source reporting a negative Count at lookup should be rejected as it is at construction. Replacing values while Count stays the same should still require Reset.

ConditionalState answers one question: which direction comes before a given position in an attribute set. For the source set it remembers answers in cachedDirections, where slot i holds the direction found at or before value i. The constructor reads source.Count, allocates count - 1 slots when count is above 1, and otherwise leaves the array null. The field is readonly, so that one decision lasts for the life of the object.

The lookup does not share that assumption. It starts from an index and, whenever the set is the source, reads cachedDirections[current] directly. Nothing in that read compares current with the array length, and nothing checks for null. The write after the loop does check cachedDirections != null, so the two sides disagree about whether the array can be missing. The read is safe only while the source keeps the Count it had at construction.

The object also outlives a single lookup. The program builds it with new ConditionalState(mailMerge, dataSource) and keeps it in a field, so the same cache serves the data source for a while. Whether that particular data source ever changes its Count still has to be checked, but Count is read from the set itself and nothing here makes it a constant. A class that caches by position should not depend on an unstated rule that positions never change.

Growth is the loud failure. Take a source that holds only "abc" at construction, so count is 1 and the array is null. A second value is then appended and its preceding direction is requested, which is index 1. The present loop lowers current to 0 and reads cachedDirections[0] on a null reference, which throws a NullReferenceException. With three values at construction the array has two slots, so after growth to five values a lookup at index 4 reads slot 3 and throws an IndexOutOfRangeException. In both cases the values themselves are fine and the answer could be computed.

Shrinking is the quiet failure, and I consider it worse. Suppose the source holds "abc", a Hebrew word, "def" and "ghi", and a lookup at index 2 has stored 1 in slot 1, because the Hebrew word precedes "def". Now the first value is removed, so "ghi" sits at index 2 and "def" at index 1. A lookup at index 2 reads slot 1, finds the old 1 and returns right-to-left, although the nearest preceding value ends in a Latin letter and the answer should be 0. No exception points to the mistake.

The remedy is to remember which Count the cache was built for and compare it with the current one before a lookup reads any slot. I put this into a private method, EnsureCacheMatchesSource, which reads source.Count, returns at once if it equals cachedCount, and otherwise sizes the cache anew, with a null array for a Count of 0 or 1, and marks any slots unknown through Reset. The constructor calls the same method, and cachedCount starts at -1, so the first call never takes the early return. The rule for the array size then stands in one place. In the first example, the lookup sees 2 instead of 1, gets one slot holding -1, examines "abc" and returns 0. In the shrinking example it sees 3 instead of 4, discards the old entries, examines "def" and also returns 0.

A bounds check on the read would be smaller, but it would only stop the exceptions. The shrinking example stays inside the array and would still return the stale 1. Copying old entries into a larger array has a similar weakness: it is right when values are appended at the end, but wrong when one is inserted earlier, and Count cannot tell these cases apart. Discarding everything costs at most one fresh walk and is correct for both.

I also considered resizing inside Reset and leaving it to the caller to call it. That would still leave a lookup exposed if the source changes between a Reset and the next request. It would also make Reset read source.Count, which it does not do today, and a caller may well use Reset at a moment when the source is not ready to be queried. So Reset keeps its present meaning of marking the existing entries, and the lookup decides whether the array still fits.

Some limits remain on purpose. If values are replaced while Count stays the same, the comparison notices nothing, so the caller must still call Reset, and the class summary should say so. A negative Count is rejected by ThrowInvalidSource in the constructor today; since the check moves into the shared method, a lookup on the source rejects it in the same way. Sets other than the source never use the cache, so they skip the comparison. The extra cost per source lookup is one read of Count, which is probably cheap.

Tests should use a small mutable attribute set. They should cover growth from one value to two, growth from three to five, and the removal case above, where the result must be 0 rather than 1. One more should insert a value at the front after a lookup. Another should replace a value without changing Count and confirm that the new direction appears only after Reset, so that the cache is still shown to be in use.

@@ -2,24 +2,40 @@
 /// Finds a text direction, 1 for right-to-left and 0 otherwise, from the values before a named
 /// position in an attribute set. It scans backward to the nearest value whose last strong character
 /// decides. For the source set given at construction, results are cached per index, so later
-/// lookups stop at the first cached entry. Reset marks all entries as unknown (-1).
+/// lookups stop at the first cached entry. Reset marks all entries as unknown (-1). When the
+/// Count of the source has changed, the next lookup in it discards the cache and sizes a new one.
+/// Replacing values without changing Count still requires a call to Reset.
 /// </summary>
 internal sealed class ConditionalState {
     private readonly IAttributeSet source;
-    private readonly int[] cachedDirections;
+    private int[] cachedDirections;
+    // The Count of the source that cachedDirections was sized for, or -1 before the first sizing.
+    private int cachedCount = -1;
     internal ConditionalState(ZenbeMex.MailMerging.MailMerge mailMerge, IAttributeSet source) {
+        this.source = source;
+        EnsureCacheMatchesSource();
+    }
+    private static void ThrowInvalidSource() {
+        throw new System.InvalidOperationException(StringTable2.Lookup(-2076974194));
+    }
+    /// <summary>
+    /// Sizes the cache for the current Count of the source. If Count differs from the one the cache
+    /// was built for, values may have moved to other indexes, so no old entry is kept. Example:
+    /// after growing from 3 values to 5, the 2 old slots are replaced by 4 unknown ones.
+    /// </summary>
+    private void EnsureCacheMatchesSource() {
         int count = source.Count;
         if (count < 0) {
             ThrowInvalidSource();
         }
-        this.source = source;
+        if (count == cachedCount) {
+            return;
+        }
         // Lookups only read indexes below the requested one, so count-1 slots suffice. The cache
         // is null when count is 0 or 1.
         cachedDirections = count > 1 ? new int[count - 1] : null;
+        cachedCount = count;
         Reset();
-    }
-    private static void ThrowInvalidSource() {
-        throw new System.InvalidOperationException(StringTable2.Lookup(-2076974194));
     }
     internal void Reset() {
         if (cachedDirections == null) {
@@ -47,9 +63,14 @@
     private int GetPrecedingDirection(IAttributeSet set, int index) {
         int direction = -1;
         int current = index;
+        bool useCache = (object)set == (object)source;
+        if (useCache) {
+            // The source may have gained or lost values since the cache was last sized.
+            EnsureCacheMatchesSource();
+        }
         while (direction == -1 && current != 0) {
             current--;
-            if ((object)set == (object)source) {
+            if (useCache) {
                 direction = cachedDirections[current];
                 if (direction != -1) {
                     break;
@@ -64,7 +85,7 @@
         if (direction == -1) {
             direction = 0;
         }
-        if ((object)set == (object)source && cachedDirections != null) {
+        if (useCache && cachedDirections != null) {
             for (int i = current; i < index; i++) {
                 cachedDirections[i] = direction;
             }
